When adding, removing or broadcasting fails, the only way to learn which event was involved, or which delegate types clashed, is to parse the exception message. Code that catches these failures, such as tests, editor tooling or error reporting, has to match strings that were written for people to read. The exceptions should carry the event name as data. Listener failures should also carry the delegate type already registered for the event and the type the caller offered, whenever these are known. The existing messages and the message-only constructors must stay exactly as they are.

Every failure in this class is reported with a formatted string and nothing else. OnListenerAdding throws a ListenerException when the stored delegate type differs from the incoming one. OnListenerRemoving throws for an unknown event, for an entry with a null delegate, and for a type mismatch. OnBroadcasting and CreateBroadcastSignatureException build BroadcastException instances. Both exception classes have only a constructor that takes a message. At each throw site the event name is in hand, and for the type checks so are both Type objects, yet all of it is folded into the text and lost.

Callers that want to react to these failures therefore have to read the message. The tests already catch both exception types, and one of them keeps the BroadcastException in a variable, probably to look at what it says. A caller that wants to know whether a failure came from "t.sig" must search the message for that name. One that wants the two clashing signatures must pick apart type names such as Action`1, and those names are not even unique across namespaces.

I want the data to travel with the exception as fields. BroadcastException gets EventType. ListenerException gets EventType, RegisteredType and OfferedType. I keep the existing (string msg) constructors and add overloads that also take the data. Anything else in the program that builds these exceptions from a message alone still compiles and simply leaves the fields null. I use public readonly fields because the class already exposes eventTable and DEFAULT_MODE that way. I considered subclassing per failure kind, with one class for an unknown event and another for a mismatch. That would multiply types the tests would then have to name, and the mismatch in OnListenerRemoving is already told apart from the other two failures by which fields are null.

The messages themselves stay character for character, so every Assert.Throws still passes and anything that reads Message sees the same text. No condition changes. Each throw fires in exactly the cases it fires today. The only other change at these sites is the extra constructor arguments.

The null cases need care. In OnListenerRemoving the listener being removed may be null, and the mismatch check already allows for that. So I work out the offered type once at the top of the method and leave it null for a null listener. For an unknown event or a null entry no registered type exists, so RegisteredType is null. For the mismatch, d and the listener are both known to be non-null, so both types are filled in. In OnListenerAdding the throw is reached only when both d and listenerBeingAdded are non-null, so calling GetType on each is safe. For BroadcastException only the event name is meaningful. CreateBroadcastSignatureException does not receive the broadcaster's delegate, so I do not guess at types there.

Take adding an int listener to "t.sig" while the entry holds an Action. Today the caller gets a ListenerException whose message reads "Attempting to add a listener of type Action`1 for event t.sig, whose listeners have type Action." and nothing more. Afterwards the message is the same, and in addition EventType is "t.sig", RegisteredType is typeof(Action) and OfferedType is typeof(Action<int>). Now take Messenger.RemoveListener("t.gone", one) when "t.gone" was never added. Today only the message names the event. Afterwards EventType is "t.gone", RegisteredType is null, and OfferedType is the listener's type, probably Action.

Broadcasting "t.none" with REQUIRE_LISTENER and no entry throws as before with the same message, and the exception now carries EventType "t.none". The same applies to the signature exception built for a mismatched broadcast.

Tests should check that each field is filled in. The add mismatch should have both types. The unknown-event removal should have a null RegisteredType. Removing from an entry whose delegate is null should also have a null RegisteredType, and removing a null listener should have a null OfferedType. Both BroadcastException paths should carry the event name. The existing message assertions should keep passing, which shows that the texts did not change.

@@ -31,18 +31,19 @@
 		// Action<int> event throws.
 		if (d != null && listenerBeingAdded != null && d.GetType() != listenerBeingAdded.GetType())
 			throw new ListenerException(string.Format("Attempting to add a listener of type {0} for event {1}, whose listeners have type {2}.",
-				listenerBeingAdded.GetType().Name, eventType, d.GetType().Name));
+				listenerBeingAdded.GetType().Name, eventType, d.GetType().Name), eventType, d.GetType(), listenerBeingAdded.GetType());
 	}
 
 	public static void OnListenerRemoving (string eventType, Delegate listenerBeingRemoved) {
 		Delegate d;
+		Type offeredType = listenerBeingRemoved != null ? listenerBeingRemoved.GetType() : null;
 		if (!eventTable.TryGetValue(eventType, out d))
-			throw new ListenerException(string.Format("Attempting to remove a listener for event {0}, which Messenger doesn't know.", eventType));
+			throw new ListenerException(string.Format("Attempting to remove a listener for event {0}, which Messenger doesn't know.", eventType), eventType, null, offeredType);
 		if (d == null)
-			throw new ListenerException(string.Format("Attempting to remove a listener for event {0}, which has no listeners.", eventType));
-		if (listenerBeingRemoved != null && d.GetType() != listenerBeingRemoved.GetType())
+			throw new ListenerException(string.Format("Attempting to remove a listener for event {0}, which has no listeners.", eventType), eventType, null, offeredType);
+		if (offeredType != null && d.GetType() != offeredType)
 			throw new ListenerException(string.Format("Attempting to remove a listener of type {0} for event {1}, whose listeners have type {2}.",
-				listenerBeingRemoved.GetType().Name, eventType, d.GetType().Name));
+				offeredType.Name, eventType, d.GetType().Name), eventType, d.GetType(), offeredType);
 	}
 
 	public static void OnListenerRemoved (string eventType) {
@@ -53,20 +54,48 @@
 	public static void OnBroadcasting (string eventType, MessengerMode mode) {
 		// Only the key is checked, so an entry is enough even when its delegate is null.
 		if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
-			throw new BroadcastException(string.Format("Broadcasting event {0}, which has no listener.", eventType));
+			throw new BroadcastException(string.Format("Broadcasting event {0}, which has no listener.", eventType), eventType);
 	}
 
 	public static BroadcastException CreateBroadcastSignatureException (string eventType) {
-		return new BroadcastException(string.Format("Broadcasting event {0}, whose listeners have a different signature than the broadcaster.", eventType));
+		return new BroadcastException(string.Format("Broadcasting event {0}, whose listeners have a different signature than the broadcaster.", eventType), eventType);
 	}
 
 	public class BroadcastException : Exception {
+		/// <summary>
+		/// The event being broadcast, or null when only a message was given.
+		/// </summary>
+		public readonly string EventType;
+
 		public BroadcastException (string msg) : base(msg) {
+		}
+
+		public BroadcastException (string msg, string eventType) : base(msg) {
+			EventType = eventType;
 		}
 	}
 
 	public class ListenerException : Exception {
+		/// <summary>
+		/// The event whose listeners were being changed, or null when only a message was given.
+		/// </summary>
+		public readonly string EventType;
+		/// <summary>
+		/// The delegate type already stored for the event, or null when the event has none.
+		/// </summary>
+		public readonly Type RegisteredType;
+		/// <summary>
+		/// The delegate type of the listener being added or removed, or null for a null listener.
+		/// </summary>
+		public readonly Type OfferedType;
+
 		public ListenerException (string msg) : base(msg) {
+		}
+
+		public ListenerException (string msg, string eventType, Type registeredType, Type offeredType) : base(msg) {
+			EventType = eventType;
+			RegisteredType = registeredType;
+			OfferedType = offeredType;
 		}
 	}
 }
